A host error mapping entry keeps its HResult as a signed int, so a code that is normally written as 0x80070050 appears and has to be typed as -2147024816. That makes entries hard to read and easy to get wrong when configuring mappings. The entry should also offer its HResult as hexadecimal text in the usual 0x form, readable and settable. Setting it changes the same HResult, and change notifications keep both forms in step. The stored XML must stay exactly as it is, and existing code that sets HResult as a number must keep working.

The entry is a plain settable object with five properties, each backed by a field and raising PropertyChanged with its own name. HResult is an int, and the only way to read or write it is as that int. HRESULT codes with the failure bit set are 0x80000000 and above. As a signed 32-bit value every one of them is a negative number. The program already builds entries with numbers like -2147024816 and -2147024891, and that is how anyone editing or reading a mapping has to deal with them.

Those two numbers are 0x80070050 and 0x80070005. That is the form people find in documentation and error dialogs, and it is the form they search for. Nobody recognises -2147024891 on sight. The entry is a data-binding source, since it implements INotifyPropertyChanged and a configuration window works with a collection of these. That window probably shows and edits HResult directly. So the readable form belongs on the entry itself, and every view then gets it through binding.

I want a second, string-valued property, HResultHex, that reads and writes the same backing value. Its getter formats _HResult as "0x" plus eight upper-case hex digits. Its setter parses the text and assigns through the HResult property, not the field, so the existing notification still fires. I also want the HResult setter to raise PropertyChanged for HResultHex. Then a binding on either form refreshes when the other is edited. Each setter still raises its own name, and HResult now raises one extra name. I need to amend the header comment, which currently says each setter raises PropertyChanged with the property name, so it also states the extra notification.

I considered a WPF value converter in the window instead of a property on the entry. The window lives in another assembly, though, and a converter there would help only that one grid. The header also mentions HostErrorMappings matching entries on these values. Any lookup code or test that wants to compare against a code written in hex would need the same conversion. So I put the conversion itself into two public static helpers, FormatHResult and ParseHResult, next to the existing static serialization helpers. HResultHex is then a thin wrapper over them.

Persistence is the main constraint. The entry is serialized by the shared XML helpers and by an XmlSerializer in HostErrorMappings, and both would pick up any public read-write property as a new element. Saved mapping files must not change shape, so HResultHex gets [XmlIgnore]. The stored form keeps only HResult, as it does now. That needs a using for System.Xml.Serialization. Parsing and formatting need System.Globalization for NumberStyles and CultureInfo. The file has no plain using System, and the prefix check uses StringComparison, so I add that too. I also update the comment on SerializeToXML so it says the hex text is left out.

Formatting is straightforward. Int32.ToString("X8") writes negative values in two's complement, so -2147024816 becomes "80070050" and the getter returns "0x80070050". Zero gives "0x00000000", and 1 gives "0x00000001". I pass CultureInfo.InvariantCulture, so the digits never depend on the machine's culture.

For parsing, I first treat null as empty and trim surrounding white space. Then I drop a leading "0x" or "0X", compared case-insensitively, and parse what remains with NumberStyles.AllowHexSpecifier into a uint. An unchecked cast to int gives the stored value. For "0x80070050" the uint is 2147942480, and the cast yields -2147024816, exactly the value the existing test data uses. "80070005" without a prefix gives -2147024891. "0x7" gives 7. Parsing into uint rather than int matters. Int32 hex parsing would accept "80070050" as well, but going through uint makes the wrap-around explicit, and it still rejects nine significant digits with an OverflowException.

The edge cases come from the parser itself. Empty text, a bare "0x", a minus sign and non-hex characters all throw FormatException. A value too large for 32 bits throws OverflowException. Leading zeros are fine, so "000000005" parses to 5 even though it has nine digits. For that reason the documentation says the text must fit in 32 bits rather than giving a digit count. Decimal input is not accepted through HResultHex. "10" means sixteen there. Anyone who wants decimal still has HResult, which is unchanged. Throwing from the setter suits WPF binding, where an exception in a setter becomes a validation error and the bad text never reaches the entry.

I also add a short comment on the _HResult field. It explains that the value is kept signed, so failure codes look negative, and that the hex form is offered separately. The next reader then won't try to change the field's type, which would alter both the stored format and the IHostErrorMap contract.

What does not change matters as much. The object initializers that set HResult to -2147024816 or -2147024891 compile and behave as before. HResult still returns the same int. The stored XML has no new element. Matching on host type, HResult and host error number in HostErrorMappings is untouched, because it still reads HResult. HostMessage, HostErrorNo, HostMapUse and their defaults are not affected.

Tests should pin the round trip and the boundaries. FormatHResult(-2147024816) must be "0x80070050", and ParseHResult("0x80070050") must be -2147024816. ParseHResult("80070005") and ParseHResult("0X80070005") must both give -2147024891. ParseHResult(" 0x00000001 ") must give 1. Zero must format as "0x00000000". The extremes are 0xFFFFFFFF, which parses to -1, and 0x80000000, which parses to int.MinValue. Empty text, "0x" and "-5" must throw FormatException, and "0x100000000" must throw OverflowException.

One more test is worth having. It sets HResultHex on a fresh entry and records PropertyChanged names, and should see both HResult and HResultHex. The last test serializes an entry with SerializeToXML and checks that the output contains no HResultHex element, which guards the saved format.

@@ -2,13 +2,17 @@
  * Holds one mapping entry: a host type, an HResult and a host error number that together identify
  * an error, plus the message text and a HostMapUse switch. HostErrorMappings matches entries on
  * the first three values, and GetHostErrorMaps skips any entry whose HostMapUse is false. Each
- * setter raises PropertyChanged with the property name.
+ * setter raises PropertyChanged with the property name; HResult and HResultHex are two views of the
+ * same value, so setting either one raises PropertyChanged for both. HResultHex is never stored.
  */
 using System.Runtime.CompilerServices;
 
 using AlbeTix.Common;
 using AlbeTix.Common.Session;
 using System.ComponentModel;
+using System;
+using System.Globalization;
+using System.Xml.Serialization;
 
 namespace AlbeTix.SessionConfigOpts
 {
@@ -16,6 +20,10 @@
     public class HostErrorMap : INotifyPropertyChanged, IHostErrorMap
     {
         private HostTypes _HostType;
+        /// <summary>
+        /// Kept as a signed int, so failure codes such as 0x80070050 are negative numbers here.
+        /// HResultHex offers the same value as hexadecimal text.
+        /// </summary>
         private int _HResult;
         private int _HostErrorNo;
         /// <summary>
@@ -57,6 +65,26 @@
             {
                 _HResult = value;
                 OnPropertyChanged(nameof(HResult));
+                OnPropertyChanged(nameof(HResultHex));
+            }
+        }
+
+        /// <summary>
+        /// HResult as hexadecimal text, such as 0x80070050, the way HRESULT codes are usually written.
+        /// Setting it accepts the text with or without the 0x prefix and changes HResult; it throws a
+        /// FormatException or OverflowException when the text is not a hexadecimal number that fits
+        /// in 32 bits. It is not serialized; HResult stays the only stored value.
+        /// </summary>
+        [XmlIgnore]
+        public string HResultHex
+        {
+            get
+            {
+                return FormatHResult(_HResult);
+            }
+            set
+            {
+                HResult = ParseHResult(value);
             }
         }
 
@@ -100,7 +128,8 @@
 
         /// <summary>
         /// Serialized as a plain XML element by the shared helpers. HostErrorMappings also reads
-        /// and writes entries with its own XmlSerializer for this type.
+        /// and writes entries with its own XmlSerializer for this type. HResultHex is marked
+        /// XmlIgnore, so both keep only HResult in the stored form.
         /// </summary>
         public static string SerializeToXML(HostErrorMap wp)
         {
@@ -111,6 +140,28 @@
             return XMLTools.Tools.DeSerializeFromXML<HostErrorMap>(s);
         }
 
+        /// <summary>
+        /// Formats an HResult as 0x followed by eight upper-case hexadecimal digits.
+        /// </summary>
+        public static string FormatHResult(int hResult)
+        {
+            return "0x" + hResult.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text, with or without a 0x prefix, back into an HResult. Values of
+        /// 0x80000000 and above come back as the negative numbers HResult holds for them.
+        /// </summary>
+        public static int ParseHResult(string text)
+        {
+            string digits = (text ?? "").Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return unchecked((int)uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = "")
         {
